An unattended export can die with an unhandled exception when something goes wrong before the file itself is being written: while the project is selected, while the soundings are fetched and the project is looked up, or while the fetched data is prepared for writing. Nothing is reported for these failures and the exit status is not set to Error, so a scheduled run has no dependable sign of what went wrong. Such failures should end the export with a message giving the cause and with the Error exit status, as write errors already do. Successful exports and the existing messages must stay as they are.

The only exception handling in DoTransferFileExport sits around the actual file writing. GetSnrList, StartTransfer, the SO_PROJECT lookup and PrepareIdbForTransfer all run before that try begins. If any of them throws, the exception leaves the method: no message goes through eh, and these lines do not set MainForm.exitStatus. The same holds for SelectProjectFromTree, which calls SelectProject and then returns true unconditionally, so its bool result can never say false. For a run that nobody is watching, these are the failures that most need a clear outcome, and fetching from a database is probably more fragile than writing a local file.

Take an export of project "P1" where StartTransfer throws an exception with the message "connection lost". Today cmp.End() is skipped, nothing is shown, and the exception travels up to whoever called the export. SplashAndLoad is what starts it, through cliOp.StartTransferFileExport(mForm); whether anything there catches exceptions still has to be checked, but even if it does, it can hardly know which step failed. With the new lines the progress bar is ended, the user sees "Tutkimusten haku siirtoa varten epäonnistui: connection lost" followed by "Siirtotiedoston kirjoitus epäonnistui.", the exit status becomes Error and the method returns false.

One broad catch around the whole export call would be shorter, but it would give every failure the same wording and would still leave the progress bar unfinished. I prefer to handle the failure where it happens. The fetching phase gets its own try, because its message should say that fetching failed and not that writing did. Preparation moves into the existing try instead: it is the first part of producing the file, and "Siirtotiedoston kirjoituksessa tapahtui virhe: " plus the exception text describes it well enough. The comment in that catch speaks only of write errors, so it has to be widened.

The progress bar needs care. The message must come after the bar has been ended, otherwise the text may land in the middle of a progress line. A finally on the same try as the catch would run after the catch body, which is the wrong order. So StartTransfer gets an inner try with a finally that calls cmp.End(), and the outer catch reports afterwards. On the successful path End is still called once, straight after the transfer, as now. The one assumption is that End tolerates a bar that never reached its end; if it threw there, its exception would replace the first one, though it would still be caught and reported.

It is tempting to move the project lookup ahead of the transfer, so that an unknown project fails before any fetching. I leave the order alone. The present comment says explicitly that the lookup comes after the transfer is started, and StartTransfer may well be what fills the selector's tables. What does change is that the lookup runs inside the new try. If SO_PROJECT is absent from the data set, Tables["SO_PROJECT"] is null and the Select call throws a NullReferenceException, which now becomes a reported failure as well. The result goes into a local flag, and a project that simply has no row still reaches the existing "Projektia ... ei löydy tietokannasta." message.

For the selection step, a catch that shows the cause and returns false is enough, because the return type is already there for that purpose. If SelectProject throws with the message "no node", the user gets "Projektin valinta ei onnistunut: no node" instead of an escaping exception. The caller probably treats false as a failed step and sets the exit status itself, so I do not set it here. A selection that quietly finds nothing still counts as success, since nothing in these lines shows how that could be detected.

Definite assignment works out: idb and the flag are both set by the end of the try, and the catch returns, so the code below can use them without dummy initial values.

Tests should make each step throw in turn: selection, transfer, lookup and preparation. Each case should end without an escaping exception, with the cause in a message and with the Error status. The transfer case should also check that the bar is ended before the first message. A normal run and an unknown project should show exactly the messages they show now.

@@ -119,14 +119,34 @@
 
         private bool DoTransferFileExport(TransferFileWriter tfw, DataHandler dh, SoundingTypeSelector sts, string project, string outputFilename, bool singleFiles)
         {
-            List<string> snrList = TranferFileWriterWizard.GetSnrList(dh, true);
-            CommandLineProgressBar cmp = new CommandLineProgressBar();
-            // The sounding types come from the loaded search and are passed as a new list.
-            InternalDatabase idb = tfw.StartTransfer(project, snrList, new List<string>(MainForm.SearchState.SearchSoundingTypes), sts, cmp);
-            cmp.End();
-            // The project is looked up in the selector's SO_PROJECT table after the transfer is
-            // started; a missing project ends the export with an error.
-            if (sts.DataSet.Tables["SO_PROJECT"].Select("projtunnus = '" + project.Replace("'", "''") + "'").Length == 0)
+            InternalDatabase idb;
+            bool projectFound;
+            try
+            {
+                List<string> snrList = TranferFileWriterWizard.GetSnrList(dh, true);
+                CommandLineProgressBar cmp = new CommandLineProgressBar();
+                try
+                {
+                    // The sounding types come from the loaded search and are passed as a new list.
+                    idb = tfw.StartTransfer(project, snrList, new List<string>(MainForm.SearchState.SearchSoundingTypes), sts, cmp);
+                }
+                finally
+                {
+                    // Ended before the catch below shows its messages.
+                    cmp.End();
+                }
+                // The project is looked up in the selector's SO_PROJECT table after the transfer is
+                // started; a missing project ends the export with an error.
+                projectFound = sts.DataSet.Tables["SO_PROJECT"].Select("projtunnus = '" + project.Replace("'", "''") + "'").Length > 0;
+            }
+            catch (Exception ex)
+            {
+                this.eh.ShowMessage("Tutkimusten haku siirtoa varten epäonnistui: " + ex.Message);
+                this.eh.ShowMessage("Siirtotiedoston kirjoitus epäonnistui.");
+                MainForm.exitStatus = MainForm.ExitStatus.Error;
+                return false;
+            }
+            if (!projectFound)
             {
                 this.eh.ShowMessage("Projektia " + project + " ei löydy tietokannasta.");
                 this.eh.ShowMessage("Siirtotiedoston kirjoitus epäonnistui.");
@@ -135,9 +155,9 @@
             }
             else
             {
-                TranferFileWriterWizard.PrepareIdbForTransfer(idb, sts, project);
                 try
                 {
+                    TranferFileWriterWizard.PrepareIdbForTransfer(idb, sts, project);
                     int written;
                     if (singleFiles)
                     {
@@ -157,8 +177,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A write error is reported and becomes a false result with the error exit
-                    // status instead of propagating.
+                    // A preparation or write error is reported and becomes a false result with the
+                    // error exit status instead of propagating.
                     this.eh.ShowMessage("Siirtotiedoston kirjoituksessa tapahtui virhe: " + ex.Message);
                     MainForm.exitStatus = MainForm.ExitStatus.Error;
                     return false;
@@ -176,9 +196,18 @@
 
         private bool SelectProjectFromTree(MainForm mForm, string project)
         {
-            // Always reports success; the selection's outcome is not checked.
-            mForm.dh.guiOp.SelectProject(project);
-            return true;
+            try
+            {
+                // Only an exception counts as a failure; the selection's outcome is not checked
+                // otherwise.
+                mForm.dh.guiOp.SelectProject(project);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.eh.ShowMessage("Projektin valinta ei onnistunut: " + ex.Message);
+                return false;
+            }
         }
 
         private bool SetInfraVersion(string formatVersion, InfraTransferMap itm)
